Every account in the balance table gets its own row, even when its debit, credit and N-1 balances are all zero, so long balances fill up with lines that tell the reader nothing. Callers should be able to leave those accounts out, with today's output remaining the default.

ConstruireLignesHtml takes only the model, and any row that is neither a gap nor a total goes straight to AjouterLigneCompte. An account with nothing in debit, credit or N-1 therefore still takes up a line. Since the detail row hides debit and credit when they round to zero, that line is little more than a code and a label. Whether such accounts belong in the edition depends on the reader, so this should be a choice made by the caller and not a new fixed rule.

I add an optional boolean, masquerComptesSoldes, false by default. The existing caller passes just the model, so it still compiles and gets the same rows. I could filter modele.Lignes before rendering, but that would mean copying or altering a model that other outputs probably share. The branch that renders accounts is the natural place, because totals and gaps never reach it.

The test looks at all three amounts, since an account that is empty this year but has an N-1 balance is still useful for comparison. I round to two decimals before comparing, because debit and credit are already hidden when they round to zero and an exact comparison would keep a row with 0.004 in debit that looks empty. Midpoints round away from zero, so 0.005 counts as 0.01 and the row stays. Take an account with 0, 0 and 0: today it gives one detail row; with the option on it gives none. An account with 0, 0 and 120 gives one row either way.

Gap rows are still emitted, so a group whose accounts are all left out can leave its blank row behind; I accept that and do not guess at the layout. The net logic shared with BuildCsvBytes is untouched, but the CSV does not follow this option, and the parameter's comment says so. The header comment also needs to mention the exception. Tests should pin down the unchanged default, the all-zero account left out on request, the account kept for its N-1 balance alone, the 0.004 and 0.005 cases, and a zero total that still renders with the option on.

@@ -1,7 +1,8 @@
 /*
  * Renders balance rows as HTML table rows through EditionTableHtmlBuilder, using five columns:
  * account code, label, debit, credit and N-1 balance. ConstruireLignesHtml walks the rows in
- * order. A gap becomes one blank row spanning all five columns, an account becomes one detail row,
+ * order. A gap becomes one blank row spanning all five columns, an account becomes one detail row
+ * (or none if the caller hides accounts whose amounts are all zero),
  * and each class or global total becomes two rows: a value row and a net-balance row, tagged as
  * the start and end of a block. The net logic matches BuildCsvBytes in BalanceCsvWriter, so a
  * change to one normally needs the same change in the other to keep screen and file in step.
@@ -18,7 +19,12 @@
         /// <summary>
         /// Returns an empty string for a null model or an empty row list; null rows are skipped.
         /// </summary>
-        public string ConstruireLignesHtml(BalanceModeleImpression modele)
+        /// <param name="modele">Balance to render.</param>
+        /// <param name="masquerComptesSoldes">
+        /// True to leave out accounts whose debit, credit and N-1 amounts all round to zero. Gaps and
+        /// totals are always rendered, and the CSV file does not follow this option.
+        /// </param>
+        public string ConstruireLignesHtml(BalanceModeleImpression modele, bool masquerComptesSoldes = false)
         {
             if (modele == null || modele.Lignes == null || modele.Lignes.Count == 0)
                 return string.Empty;
@@ -57,13 +63,23 @@
                         l,
                         EditionHtmlClasses.Combiner(trExtra, "row-block-end"));
                 }
-                else
+                else if (!masquerComptesSoldes || !EstCompteSolde(l))
                 {
                     AjouterLigneCompte(html, l, trExtra);
                 }
             }
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// True when debit, credit and N-1 all round to zero at two decimals.
+        /// </summary>
+        private static bool EstCompteSolde(BalanceLigneDto ligne)
+        {
+            return Math.Round(ligne.SoldeNDebiteur, 2, MidpointRounding.AwayFromZero) == 0m
+                && Math.Round(ligne.SoldeNCrediteur, 2, MidpointRounding.AwayFromZero) == 0m
+                && Math.Round(ligne.SoldeN1, 2, MidpointRounding.AwayFromZero) == 0m;
         }
 
         /// <summary>
